The prompt macro command fills in SQL placeholders and dynamic keywords in its message, but not in the button captions. If a macro author writes a keyword or placeholder in the Yes, No or Cancel caption, the user sees the raw text on the button, next to a message where the same keyword has been replaced. Captions should get the same replacement as the message, against the same form and row. Plain and empty captions, the commands behind the buttons, line-break handling, and the message box and status bar commands should all keep working as they do now.

In PromptCommand the message goes through two steps before it is shown: UniversalFunctionController.GetSqlValuesToSet and then DynamicItemData.ReplaceDynamicKeywordsWithData, both fed from the current form and the target row of the activation. After that, <NEWLINE> becomes a real line break. The three captions get none of this. yesCaption, noCaption and cancelCaption are handed to Notification.Prompt as they stand, so anything dynamic in them stays in its source form.

That is inconsistent with the header comment, which says each command first replaces placeholders in its text. A caption is text the user reads just as much as the message is, and a button is where a concrete value helps most, because it tells the user what the click does. Nothing warns the author either: the prompt opens normally with the keyword spelled out on the button.

Take a message of "Delete <CURRENTITEM>?" with a yesCaption of "Delete <CURRENTITEM>", and assume that keyword resolves to A100 for the active row. Under the present lines the prompt reads "Delete A100?" while the first button still says "Delete <CURRENTITEM>". With the captions resolved too, the button says "Delete A100". If the noCaption is "Keep", it contains nothing to replace and should come out as "Keep" both before and after, which matches how plain message text is presumably treated already.

The fix has to use exactly the same two steps in the same order. The order matters, because the output of the SQL step is the input of the keyword step, so a query can return text that itself contains a keyword. If captions ran the steps the other way round, the same string could give one result in the message and another on a button. The output style should also stay DynamicItemDataOutputStyle.RawStyle and the object key should still come from CommonEvent.FormDataObjectKey.

The direct way would be to copy the pair of calls three more times into PromptCommand. The pair already stands three times, once each for the message box, the status bar and the prompt message, and six copies with six chances to drift is a poor way to cure an inconsistency. I prefer one private method, ResolveText, that holds the pair, and to have all three commands use it. The message box and the status bar then pass the same arguments to the same calls as today, so their results should not move. The differences around the calls stay with each command: the message box and prompt still swap <NEWLINE> afterwards, and the status bar still passes its trimmed message.

Empty captions need some care. The method's summary says the cancel caption stays empty unless 6 or 7 parts are given, so an empty string is the ordinary case for a two-button prompt. I have not checked how the SQL step treats an empty string, and there is no reason to find out through every simple prompt. A small ResolveCaption method therefore returns an empty caption untouched and sends everything else to ResolveText. I keep that guard out of ResolveText itself, because the message box and status bar pass whatever they receive to the two calls today, and I don't want to alter that path quietly.

With the defaults in place, the values are easy to follow. For "Delete?|DelCmd|KeepCmd" the captions are the translated Yes and No and an empty cancel caption. The first two pass through the replacement, where a plain word has nothing to replace, and the third is returned as the same empty string. Notification.Prompt should therefore receive what it receives now.

I resolve the captions inside the block that already requires a non-empty message, just before the prompt opens. An activation that shows no prompt therefore runs no caption queries. A SQL placeholder in a caption does now run a query where it did not before, but that is the point of the request, and a caption without one probably costs very little. I leave <NEWLINE> alone in captions, since a button label is a single short text and nobody needs that behaviour to change here. The commands also stay raw: they go to Module.ExecuteUniversalFunction with their cloned arguments, and replacing keywords at this stage could change what they execute.

One consequence is worth knowing. A caption made only of a keyword can resolve to an empty string when the field behind it is empty. For the cancel caption that probably means the third button does not appear. I don't add a fallback, because an author can already pass an empty caption today, and inventing a default would hide the missing value.

Tests should pin down that a keyword and a SQL placeholder in each of the three captions reach Notification.Prompt resolved, that plain captions arrive unchanged, and that an empty cancel caption stays empty. One case should hold <NEWLINE> in both the message and a caption and confirm that only the message gains a line break. The message box and status bar each deserve one check with a keyword, since they now share the code. Function.cs calls the three commands with the activation arguments and the argument string, and those signatures stay as they are.

@@ -2,8 +2,9 @@
  * Runs three macro commands that talk to the user: a message box, a status bar message and a
  * prompt whose answer can start another universal function. Each command first replaces SQL
  * placeholders in its text through UniversalFunctionController.GetSqlValuesToSet, then replaces
- * dynamic keywords from the current form and target row, in that order. Message box and prompt
- * text also turn <NEWLINE> into a real line break. PromptCommand maps the chosen button to a
+ * dynamic keywords from the current form and target row, in that order. The prompt treats its
+ * button captions the same way. Message box and prompt messages, but not captions, also turn
+ * <NEWLINE> into a real line break. PromptCommand maps the chosen button to a
  * command string and runs it through Module.ExecuteUniversalFunction with a clone of the
  * activation arguments.
  */
@@ -31,13 +32,7 @@
             // the displayed text.
             string value = arguments;
 
-            value = UniversalFunctionController.GetSqlValuesToSet(activationsArguments.CurrentForm,
-                                                                activationsArguments.CommonEvent.TargetRow, value,
-                                                                activationsArguments);
-            value = DynamicItemData.ReplaceDynamicKeywordsWithData(activationsArguments.CommonEvent.TargetRow,
-                                                                     activationsArguments.CurrentForm, value,
-                                                                     DynamicItemDataOutputStyle.RawStyle,
-                                                                     activationsArguments.CommonEvent.FormDataObjectKey);
+            value = ResolveText(activationsArguments, value);
 
             // The line-break keyword is swapped only after the SQL and keyword steps, so it can
             // also come from their output.
@@ -96,13 +91,7 @@
                 // Only the message is trimmed. Unlike the message box and prompt, <NEWLINE> is not
                 // replaced here.
                 string value = argumentParts[0].Trim();
-                value = UniversalFunctionController.GetSqlValuesToSet(activationArguments.CurrentForm,
-                                                                activationArguments.CommonEvent.TargetRow, value,
-                                                                activationArguments);
-                value = DynamicItemData.ReplaceDynamicKeywordsWithData(activationArguments.CommonEvent.TargetRow,
-                                                                     activationArguments.CurrentForm, value,
-                                                                     DynamicItemDataOutputStyle.RawStyle,
-                                                                     activationArguments.CommonEvent.FormDataObjectKey);
+                value = ResolveText(activationArguments, value);
 
                 Notification.Statusbar(value, statusBarMessageType);
             }
@@ -113,7 +102,8 @@
         /// each button; the count decides what each position means. The Yes and No captions default
         /// to the translated Yes and No. The cancel caption stays empty unless 6 or 7 parts are
         /// given. For example, "Delete?|DelCmd|KeepCmd" has 3 parts: Yes runs DelCmd and No runs
-        /// KeepCmd.
+        /// KeepCmd. SQL placeholders and dynamic keywords are replaced in the message and in the
+        /// captions; the commands are passed on as they were written.
         /// </summary>
         public static void PromptCommand(IFunctionActivationArguments activationsArguments, string arguments)
         {
@@ -189,17 +179,14 @@
             // An empty message, for example "|SomeCommand", shows no prompt and runs no command.
             if (!string.IsNullOrEmpty(message))
             {
-                message = UniversalFunctionController.GetSqlValuesToSet(activationsArguments.CurrentForm,
-                                                                        activationsArguments.CommonEvent.TargetRow,
-                                                                        message, activationsArguments);
-                message = DynamicItemData.ReplaceDynamicKeywordsWithData(activationsArguments.CommonEvent.TargetRow,
-                                                                         activationsArguments.CurrentForm, message,
-                                                                         DynamicItemDataOutputStyle
-                                                                             .RawStyle,
-                                                                         activationsArguments.CommonEvent
-                                                                             .FormDataObjectKey);
-
+                message = ResolveText(activationsArguments, message);
                 message = message.Replace("<NEWLINE>", Environment.NewLine);
+
+                // The captions get the same replacements as the message, except for <NEWLINE>.
+                yesCaption = ResolveCaption(activationsArguments, yesCaption);
+                noCaption = ResolveCaption(activationsArguments, noCaption);
+                cancelCaption = ResolveCaption(activationsArguments, cancelCaption);
+
                 // The first button is passed as the default choice. The cancel caption is empty
                 // unless 6 or 7 parts were given.
                 var selectedOption = Notification.Prompt(message, yesCaption, noCaption, cancelCaption, MessageBoxButton.First);
@@ -228,5 +215,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the SQL placeholders and then the dynamic keywords in a text shown to the user.
+        /// </summary>
+        private static string ResolveText(IFunctionActivationArguments activationArguments, string text)
+        {
+            text = UniversalFunctionController.GetSqlValuesToSet(activationArguments.CurrentForm,
+                                                                 activationArguments.CommonEvent.TargetRow, text,
+                                                                 activationArguments);
+            return DynamicItemData.ReplaceDynamicKeywordsWithData(activationArguments.CommonEvent.TargetRow,
+                                                                  activationArguments.CurrentForm, text,
+                                                                  DynamicItemDataOutputStyle.RawStyle,
+                                                                  activationArguments.CommonEvent.FormDataObjectKey);
+        }
+
+        /// <summary>
+        /// Resolves a button caption. An empty caption, the usual case for cancel, stays empty.
+        /// </summary>
+        private static string ResolveCaption(IFunctionActivationArguments activationArguments, string caption)
+        {
+            return string.IsNullOrEmpty(caption) ? caption : ResolveText(activationArguments, caption);
+        }
     }
 }
